A deploy rule's patterns can only be turned into text today, as the comma-separated attribute=pattern string shown in the rule list. Nothing turns that same text back into patterns, so anyone who wants to let a user type or edit a rule's patterns has to write their own splitting. Nobody can ask a rule which patterns it holds for one attribute, or which attributes it matches on, without walking the raw array. A pattern value can itself contain commas, which naive splitting gets wrong. Rule patterns should round-trip through text, bad input should be reported clearly, and patterns should be easy to look up by attribute.

PatternListToString is the only place where this class treats patterns as something other than a raw array. Under the rule's lock it reads Spec.patternList and returns String.Empty if the list is null or empty. Otherwise it writes the first entry as "{0}={1}" and every later entry as ",{0}={1}", and it wraps any exception in a DeployAutomationError. The rule list in the main window shows this string. The test suite checks that a rule with one oemstring pattern produces "oemstring=rack-a". The PatternList property just hands back Spec.patternList.

That is a one-way street. The text format is the obvious way for a user to read and type patterns, but nothing in the class goes from text back to patterns. Anything that edits patterns has to split the string itself. The wizard's generic rules page already looks at PatternList, which suggests it is the first place such code would go. Splitting on commas alone is wrong, because a single pattern value can carry commas. The usual way to give several vendors is one pattern whose value is "Acme,Zven". The formatter writes such a rule as "vendor=Acme,Zven", and a naive split gives a stray "Zven" segment with no attribute.

The lookup side is thin too. To find what a rule says about "vendor", a caller has to null-check PatternList, loop over it and compare attribute names. Every caller would pick its own rule about case. Listing which attributes a rule keys on needs the same loop plus de-duplication.

I want three things. First, a static formatter that works on any pattern array, not only a live rule's spec, so that freshly parsed patterns can be shown the same way. Second, a static parser that reads exactly that format back. Third, two instance lookups: the patterns for a given attribute, and the distinct attribute names. PatternListToString then becomes a thin call into the formatter, still under the lock and still wrapping failures in DeployAutomationError. The formatter and parser are static because neither needs a client or a server round trip. A user typing into a dialog has no DeployRule yet.

The formatter must produce exactly what PatternListToString produces today. A null or empty array gives String.Empty. Otherwise each entry is attribute, '=', pattern, with ',' between entries and nothing before the first. I use StringBuilder.Append in place of AppendFormat. A null argument becomes the empty string in both, so a pattern with a null attribute or value prints the same as before. A null element in the array still throws a NullReferenceException. Through PatternListToString it still comes out as a DeployAutomationError, as it does now. The separators become two private char constants, so the formatter and parser cannot drift apart.

The parser is where the comma question is settled. I split on ',' and walk the segments. A segment that contains '=' starts a new pattern: the text before the first '=' is the attribute, trimmed, and the rest is the start of the value. A segment without '=' is not a new pattern. It continues the value of the pattern before it, and the comma goes back in between. That is the only reading that round-trips what the formatter writes for multi-valued patterns. No escaping is needed, so the displayed text stays exactly as it is today. The one case this cannot tell apart is a value in which '=' follows a comma, because that segment looks like a new pattern. Attribute-style values do not normally contain '=', so I accept that limit rather than change the text format the rule list shows.

Malformed input should fail loudly with a DeployAutomationError, which is what this class already throws for conversion trouble, and the message should show the offending piece. There are four cases. The first segment has no '=', so there is no pattern to continue. A segment has an empty attribute before its '=', as in "=rack-a". A segment is blank, which covers a trailing comma in "oemstring=rack-a," and a doubled comma. A pattern ends up with an empty value, as in "oemstring=". I treat blank segments as errors, not as empty continuations. Otherwise "a=b," would quietly become the value "b," and a typo would reach the server. A segment with only a leading space, like " Zven" in "vendor=Acme, Zven", is not blank. It is appended as written, so the value becomes "Acme, Zven". Values are never trimmed, because spacing inside a value may matter to the matcher on the server. Null or all-whitespace text gives an empty array, the counterpart of the formatter returning String.Empty.

Building a RulePattern needs a small private factory that sets attribute and pattern. The generated API type probably has public fields and a default constructor, as its use elsewhere in this class suggests. The pattern field is probably a string: the formatter prints it straight into the text, and "rack-a" comes out unchanged. The empty-value check lives in that factory, because it runs once for each finished pattern, after any continuations have been joined.

Take "oemstring=rack-a". Today the only thing the class can do with this text is produce it. With the parser it gives one pattern with attribute "oemstring" and value "rack-a", and formatting that array gives "oemstring=rack-a" again. Take "vendor=Acme,Zven,model=X1". It gives two patterns: vendor with "Acme,Zven" and model with "X1". Formatting gives back the identical string. A naive split would have produced three pieces, one of them without an attribute.

For lookups, GetPatterns compares attribute names with StringComparison.OrdinalIgnoreCase and trims the requested name. It returns matches in the rule's own order and an empty array when nothing matches or the rule has no patterns. It throws ArgumentNullException for a null name, since no attribute name could match. A rule may list several patterns for one attribute, so an array fits better than a single value. PatternAttributes returns each attribute name once, in order of first appearance, with the same case-insensitive comparison. It skips null entries and null names, so that reading it never fails on odd server data. Both go through PatternList, and so through Spec, which takes the rule's lock while it loads. Invalidate already clears _spec, so the lookups follow a refreshed rule without any new state to reset.

Nothing that callers use today changes shape. PatternListToString keeps its name, signature, output and exception type. PatternList, ItemList, Name and Editable are untouched. The new members are purely additive, and PatternListToString changes only in its body, which now calls the formatter, and its comment, which now says that its output is what the parser accepts.

Tests should fix the round trip for the existing "oemstring=rack-a" case and for a multi-valued pattern like "vendor=Acme,Zven,model=X1". They should check that a value with an inner space such as "Acme, Zven" survives intact. They should check that null or blank text gives an empty array, and that a missing attribute, an empty attribute, an empty value and a trailing comma each raise DeployAutomationError. On a live rule, GetPatterns("OEMSTRING") should find the oemstring pattern, and PatternAttributes should list each attribute once.

@@ -15,6 +15,9 @@
       private RbdApi.RuleRuleSpec _spec;
       private object[] _itemList;
 
+      private const char PatternSeparator = ',';
+      private const char AttributeSeparator = '=';
+
       public bool active { get; set; }
       public bool loading { get; set; }
       public List<pxeHostSystem> hosts { get; set; }
@@ -86,6 +89,70 @@
                return _metadata;
             }
          }
+      }
+
+      /// <summary>
+      /// Format a list of patterns as attribute=pattern pairs separated by commas,
+      /// the same text that PatternListToString returns for a rule.
+      /// </summary>
+      public static String FormatPatternList(RbdApi.RulePattern[] patterns)
+      {
+         if (patterns == null || patterns.Length == 0) return String.Empty;
+         StringBuilder sb = new StringBuilder();
+         for (int i = 0; i < patterns.Length; i++)
+         {
+            if (i > 0) sb.Append(PatternSeparator);
+            sb.Append(patterns[i].attribute).Append(AttributeSeparator).Append(patterns[i].pattern);
+         }
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Parse text in the format produced by FormatPatternList back into a list of patterns.
+      /// A comma-separated segment without '=' continues the value of the pattern before it,
+      /// so values such as "vendor=Acme,Zven" keep their commas. Attribute names are trimmed;
+      /// values are kept as written. Returns an empty array for null or blank text.
+      /// </summary>
+      public static RbdApi.RulePattern[] ParsePatternList(String text)
+      {
+         List<RbdApi.RulePattern> patterns = new List<RbdApi.RulePattern>();
+         if (text == null || text.Trim().Length == 0) return patterns.ToArray();
+         String attribute = null;
+         StringBuilder value = null;
+         foreach (String segment in text.Split(PatternSeparator))
+         {
+            if (segment.Trim().Length == 0)
+               throw new DeployAutomationError(String.Format("Pattern list '{0}' contains an empty entry", text));
+            int eq = segment.IndexOf(AttributeSeparator);
+            if (eq < 0)
+            {
+               if (value == null)
+                  throw new DeployAutomationError(String.Format("Pattern '{0}' has no attribute name: expected attribute=pattern", segment));
+               value.Append(PatternSeparator).Append(segment);
+               continue;
+            }
+            if (value != null)
+               patterns.Add(CreatePattern(attribute, value.ToString()));
+            attribute = segment.Substring(0, eq).Trim();
+            if (attribute.Length == 0)
+               throw new DeployAutomationError(String.Format("Pattern '{0}' has an empty attribute name", segment));
+            value = new StringBuilder(segment.Substring(eq + 1));
+         }
+         patterns.Add(CreatePattern(attribute, value.ToString()));
+         return patterns.ToArray();
+      }
+
+      /// <summary>
+      /// Build a single pattern, rejecting an empty value.
+      /// </summary>
+      private static RbdApi.RulePattern CreatePattern(String attribute, String pattern)
+      {
+         if (pattern.Length == 0)
+            throw new DeployAutomationError(String.Format("Pattern for attribute '{0}' is empty", attribute));
+         RbdApi.RulePattern result = new RbdApi.RulePattern();
+         result.attribute = attribute;
+         result.pattern = pattern;
+         return result;
       }
 
       /// <summary>
@@ -164,26 +231,22 @@
       }
 
       /// <summary>
-      /// Return a string representing the pattern for this rule.
+      /// Return a string representing the pattern for this rule, in the format
+      /// accepted by ParsePatternList.
       /// </summary>
       public String PatternListToString()
       {
-         StringBuilder sb = new StringBuilder();
          lock (this)
          {
             try
             {
-               if (Spec.patternList == null || PatternList.Length == 0) return String.Empty;
-               sb.AppendFormat("{0}={1}", Spec.patternList[0].attribute, Spec.patternList[0].pattern);
-               for (int i = 1; i < Spec.patternList.Length; i++)
-                  sb.AppendFormat(",{0}={1}", Spec.patternList[i].attribute, Spec.patternList[i].pattern);
+               return FormatPatternList(Spec.patternList);
             }
             catch (Exception e)
             {
                throw new DeployAutomationError(e);
             }
          }
-         return sb.ToString();
       }
 
       /// <summary>
@@ -192,6 +255,44 @@
       public RbdApi.RulePattern[] PatternList
       {
          get { return Spec.patternList; }
+      }
+
+      /// <summary>
+      /// Return the patterns this rule holds for the given attribute, compared without
+      /// regard to case, in the order the rule lists them. Returns an empty array if none.
+      /// </summary>
+      public RbdApi.RulePattern[] GetPatterns(String attribute)
+      {
+         if (attribute == null) throw new ArgumentNullException("attribute");
+         String wanted = attribute.Trim();
+         List<RbdApi.RulePattern> found = new List<RbdApi.RulePattern>();
+         RbdApi.RulePattern[] patterns = PatternList;
+         if (patterns != null)
+            foreach (RbdApi.RulePattern p in patterns)
+               if (p != null && String.Equals(p.attribute, wanted, StringComparison.OrdinalIgnoreCase))
+                  found.Add(p);
+         return found.ToArray();
+      }
+
+      /// <summary>
+      /// The distinct attribute names this rule matches on, in the order they first appear.
+      /// </summary>
+      public String[] PatternAttributes
+      {
+         get
+         {
+            List<String> names = new List<String>();
+            RbdApi.RulePattern[] patterns = PatternList;
+            if (patterns != null)
+               foreach (RbdApi.RulePattern p in patterns)
+               {
+                  if (p == null || p.attribute == null) continue;
+                  String name = p.attribute;
+                  if (!names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                     names.Add(name);
+               }
+            return names.ToArray();
+         }
       }
    }
 }
